Loading a hurdle stage file fails badly on bad input. A missing resource throws a bare NullReferenceException. A hurdle without `position_x` or `hurdle_point` throws from inside the number parser, and nothing says which hurdle or attribute is at fault. A position written with a decimal comma, such as "1,5", is silently read as 15. Malformed stage files should stop loading with a message that names the file, the hurdle index and the attribute. A file with no hurdle entries should give an empty stage. Numbers with comma grouping, NaN or infinity are rejected.

Today ReadFile loads a TextAsset from Resources under "xml/" plus the bare file name and reads its text straight away. It parses that text, takes the list of hurdle nodes, and fills one hurdleInformation per node. Each entry gets its name, a float position_x and an int hurdle_point, all read from the node's attributes. No step checks what it got. The comment above `_data = xmlFile.text` already admits that a missing asset leaves xmlFile null and the next line throws. A stage author who mistypes a file name therefore sees a NullReferenceException that mentions neither the name nor the path that was tried.

The attributes have the same problem. GetValue probably returns null or an empty string when an attribute is absent. float.Parse(null) then throws ArgumentNullException, and float.Parse("") or int.Parse("") throws a FormatException with a generic message. The loop index i, which identifies the broken hurdle, never reaches the message. In a stage with a dozen hurdles the author has to bisect the file by hand.

There is also a quieter case. float.Parse without a style argument uses Float plus AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not check group sizes. So position_x="1,5" parses as 15, not 1.5, and the hurdle lands far from where the author meant. A file written by someone used to decimal commas loads without complaint and builds the wrong stage. I would rather reject that input than guess.

The fix keeps the shape of ReadFile and routes every attribute through a small set of private helpers in this class. One helper fetches a required attribute and fails if it is null or only whitespace. The other two parse that text as a float or an int with the invariant culture and an explicit style. The float parser takes NumberStyles.Float and drops AllowThousands, which turns "1,5" into a clear error. It also rejects NaN and infinity, because a hurdle cannot sit at a non-finite x. The int parser takes NumberStyles.Integer with the invariant culture. The old int.Parse used the current culture, which differs only in exotic sign symbols, so ordinary files read the same. Every failure is a FormatException whose message names the attribute, the hurdle index and the file name passed in, so one grep finds the spot.

For the missing resource I throw a FileNotFoundException carrying the caller's file name and the resolved Resources path. A stage setup that calls ReadFile and stores the result cannot do anything useful with a missing stage, so failing early with a readable message beats returning an empty array and drawing an empty stage. For the same reason an asset whose text is empty or only whitespace gets its own FormatException before it reaches the parser. How the XML parser treats empty input still has to be checked, and I do not want to depend on that.

A file that parses but has no hurdle elements is different. That describes a legitimate empty stage, and the existing comment already promises an empty array for an empty list. GetNodeList probably returns null when the path does not resolve, in which case `nodeList.length` would throw. I guard that and return a zero-length array. If GetNodeList never returns null, the guard costs nothing.

I considered catching exceptions and skipping bad hurdles, logging each one. That leaves a stage with holes and hides the mistake behind a console line, and skipping is not what a level author wants from a stage definition. I also considered making ReadFile return null on failure. The stage setup stores the array and probably iterates it, so null would only move the crash somewhere less clear.

Callers see these differences. Valid files give exactly the same arrays as before, because names are copied through unchanged and numbers parse identically. Failures that used to throw NullReferenceException, ArgumentNullException or OverflowException now throw FileNotFoundException or FormatException with descriptive text. A missing or blank name now fails, where it used to be stored unchecked. "1,5", "NaN" and "Infinity" for position_x now fail instead of loading. I need `using System.Globalization;` at the top, so the existing fully qualified CultureInfo call goes away along with the float.Parse line it sat in.

Here are two examples. For a hurdle at index 2 with `position_x="1,5"`, the present code stores 15f and moves on. The new code throws "Attribute "position_x" of hurdle 2 in "stage1.xml" is not a valid number: "1,5"." For a hurdle at index 0 that lacks hurdle_point, the present code throws from int.Parse with no context. The new code throws "Attribute "hurdle_point" of hurdle 0 in "stage1.xml" is missing or empty." A normal entry with name "plus", position_x "3.25" and hurdle_point "10" gives "plus", 3.25f and 10 under both versions.

Tests should cover these cases: a missing resource name produces FileNotFoundException with the path in the message; a file with zero hurdle elements returns a zero-length array; each of empty, comma-decimal, NaN and non-integer values produces FormatException naming the right index and attribute; and a well-formed file yields the same values as today, including a negative hurdle_point, since penalty parts may well use one and I am not restricting its sign.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.IO;
 using System;
+using System.Globalization;
 
 //障害物のステージ作成に必要なスクリプト clone_set_stage,jump_vertical_stage,move_turn_stage
 
@@ -65,11 +66,22 @@
 		string resource_path = "xml/"+Path.GetFileNameWithoutExtension( file_name );
 		
 		TextAsset xmlFile = Resources.Load (resource_path) as TextAsset;
-		// A missing or non-text asset leaves xmlFile null, and reading .text then throws.
+		// A missing or non-text asset leaves xmlFile null. Report the file and path that were asked for.
+		if (xmlFile == null){
+			throw new FileNotFoundException("Hurdle file \"" + file_name + "\" was not found as a text asset at Resources path \"" + resource_path + "\".", file_name);
+		}
 		_data = xmlFile.text;
+		if (string.IsNullOrEmpty(_data) || _data.Trim().Length == 0){
+			throw new FormatException("Hurdle file \"" + file_name + "\" is empty.");
+		}
 		XMLParser xmlParser = new XMLParser();
 		XMLNode rootNote = xmlParser.Parse(_data);
 		XMLNodeList nodeList = rootNote.GetNodeList("hurdleInformation>0>hurdle");
+		
+		// A file without any hurdle element describes a stage with no hurdles.
+		if (nodeList == null){
+			return new hurdleInformation[0];
+		}
 		
 		//障害物の数だけ領域を製生
         hurdleInformation[] hurdle_information;
@@ -88,18 +100,54 @@
 				// attributes.
 				string xml_location = "hurdleInformation>0>hurdle>" + i + ">@";
 			
-				hurdle_information[i].name = rootNote.GetValue(xml_location + "name");
+				hurdle_information[i].name = ReadRequiredAttribute(rootNote, xml_location, "name", i, file_name);
 				
 				// The invariant culture lets "1.5" parse the same on devices with a comma decimal
-				// separator.
-				hurdle_information[i].position_x = float.Parse(rootNote.GetValue(xml_location + "position_x"), System.Globalization.CultureInfo.InvariantCulture);
+				// separator. A comma is rejected instead of being read as a thousands separator.
+				hurdle_information[i].position_x = ParseFloatAttribute(rootNote, xml_location, "position_x", i, file_name);
 		
 				//ポイント
-				hurdle_information[i].hurdle_point = int.Parse(rootNote.GetValue(xml_location + "hurdle_point"));
+				hurdle_information[i].hurdle_point = ParseIntAttribute(rootNote, xml_location, "hurdle_point", i, file_name);
 		}
 	
 		return hurdle_information;
 
+	}
+	
+
+	//属性の文字列を取得 (無い・空の場合は例外)
+	private string ReadRequiredAttribute(XMLNode rootNote, string xml_location, string attribute, int index, string file_name){
+		string value = rootNote.GetValue(xml_location + attribute);
+		if (string.IsNullOrEmpty(value) || value.Trim().Length == 0){
+			throw new FormatException(DescribeAttribute(attribute, index, file_name) + " is missing or empty.");
+		}
+		return value;
+	}
+	
+	//小数の属性を取得 (数値でない・NaN・無限大の場合は例外)
+	private float ParseFloatAttribute(XMLNode rootNote, string xml_location, string attribute, int index, string file_name){
+		string value = ReadRequiredAttribute(rootNote, xml_location, attribute, index, file_name);
+		float result;
+		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+			|| float.IsNaN(result) || float.IsInfinity(result)){
+			throw new FormatException(DescribeAttribute(attribute, index, file_name) + " is not a valid number: \"" + value + "\".");
+		}
+		return result;
+	}
+	
+	//整数の属性を取得 (整数でない場合は例外)
+	private int ParseIntAttribute(XMLNode rootNote, string xml_location, string attribute, int index, string file_name){
+		string value = ReadRequiredAttribute(rootNote, xml_location, attribute, index, file_name);
+		int result;
+		if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)){
+			throw new FormatException(DescribeAttribute(attribute, index, file_name) + " is not a valid integer: \"" + value + "\".");
+		}
+		return result;
+	}
+	
+	//エラーメッセージ用の属性の説明
+	private string DescribeAttribute(string attribute, int index, string file_name){
+		return "Attribute \"" + attribute + "\" of hurdle " + index + " in \"" + file_name + "\"";
 	}
 
 
